The weather page's day carousel can only be moved by swiping. On desktop there is nothing to grab, and anywhere else the only cue is the row of square indicators. The page never says which day is on screen or how many days the forecast covers. The carousel does not loop, so it also isn't clear when the last day has been reached.

Add "previous day" and "next day" controls beneath the carousel, along with a "Day N of M" readout. The controls should be disabled at either end and while no days have loaded. Swiping must keep working as it does now.

The page is built entirely in code. `InitializeComponent` creates a `CarouselView` whose `ItemsSource` is bound to "Weather.days". The carousel has `Loop = false` and an attached `IndicatorView`, and each item is a `WeatherDayCard`. Below it sits the NOAA zone section. Everything goes into a black `weatherStack` inside a `ScrollView`. The carousel is a local variable, so nothing else in the class can talk to it after construction. Moving between days relies entirely on the platform's swipe gesture.

That works on phones and tablets, where swiping is natural. On other idioms it is weak, and the code already hints at this: `EmptyView` is only set when `isPhone || isTablet` is true, so desktop builds are plainly a case the author thought about. Even on touch devices, the indicators only show relative position through small squares. They give no count. With `Loop = false`, nothing tells the user they have hit the last day except that the swipe stops.

I want a small navigation row under the carousel. It will have a back button, a forward button and a label reading "Day 2 of 7". The buttons have to reflect the carousel's real state, which changes in three ways:
- the user swipes, which raises `PositionChanged`;
- the binding replaces `ItemsSource`, which happens when the view model's `Weather` arrives or is swapped;
- the days collection itself grows or shrinks, if it is an observable collection.

The view model probably fills `Weather.days` asynchronously, since the empty view says "Downloading weather...". So the first state the row sees is usually "no items". It has to recover when the data lands.

To make this possible, `dayCarousel` becomes a private field instead of a local. It keeps the same name, so the object initialiser and the two `SetValue`/`SetBinding` calls read as before. The carousel's settings stay exactly as they are: `IndicatorView`, `Loop`, `EmptyView` and `ItemTemplate`. Three new private fields hold the two buttons and the label. A fifth field remembers which `INotifyCollectionChanged` I am currently subscribed to, so I can unsubscribe when the source is replaced. Without that, an old collection kept alive by the view model would keep calling into the page after the page stopped showing it.

For noticing `ItemsSource` changes, I considered two options. One was a second binding on "Weather.days" to some helper property. The other was listening to the carousel's own `PropertyChanged` and filtering on `ItemsView.ItemsSourceProperty.PropertyName`. I prefer the second. It keeps a single binding path, so the row always agrees with what the carousel actually shows, and it needs no new bindable property. The handler swaps the collection subscription and then refreshes the row.

Counting items needs care because `ItemsSource` is typed as `IEnumerable`. If it is an `ICollection`, I use `Count`. That covers arrays, lists and observable collections, which is almost certainly what the view model exposes. Otherwise I enumerate once and count. A null source counts as zero. This requires `System.Collections`. The collection subscription requires `System.Collections.Specialized`, `EventArgs` and `Math` require `System`, and the property-changed args require `System.ComponentModel`. All four become new `using` lines.

Moving itself is done by setting `Position` on the carousel rather than calling `ScrollTo`. Setting `Position` goes through the same bindable property that swiping updates, so `PositionChanged` fires and the indicator follows. The click handlers also guard the bounds themselves:
- "back" only decrements when `Position > 0`;
- "next" only increments when `Position < count - 1`.

That way a click that lands just before the row refreshes still cannot push the carousel out of range.

`UpdateDayNavigation` works out the count and clamps the current position into `0..max(count-1, 0)`. It then sets three things:
- `previousDayButton.IsEnabled` to `count > 0 && position > 0`;
- `nextDayButton.IsEnabled` to `position < count - 1`;
- the label to "Day {position+1} of {count}", or to an empty string when there are no days.

Clamping matters. When `ItemsSource` is replaced by a shorter list, the carousel's `Position` may briefly still point past the end before the platform resets it. I do not want the label to read "Day 8 of 3" in that window. With zero days the next condition becomes `0 < -1`, which is false, so both buttons are disabled without a special case.

Two examples. Before the weather arrives, `ItemsSource` is null. Today the page shows only the carousel's empty view. With the new row, the count is 0, both buttons are disabled and the label is empty, so nothing misleading appears next to "Downloading weather...". Once seven days are bound with `Position` at 0, today there is no textual cue at all. With the new row the label reads "Day 1 of 7", back is disabled and next is enabled. Tapping next five times gives "Day 6 of 7". One more gives "Day 7 of 7" with next disabled, which matches the non-looping carousel refusing to go further.

Placement inside `weatherStack` needs thought. The indicator carries `Margin = new Thickness(0, -150, 0, 0)`, which pulls it up over the bottom of the carousel. If the row went between the carousel and the indicator, the negative margin would pull the indicator over the row instead of the cards. So the row goes after `indicatorView` and before `WeatherLayout`. It then sits directly under the visual bottom of the carousel, and the NOAA section follows as before. The row is a horizontal `StackLayout`: the back button starts, the label centres and expands, and the next button ends. Its padding follows the existing `isPhone ? 8 : 12` choice used for the title. The label text is light grey because `weatherStack` has a black background; the indicator already uses `Colors.LightGray` for the same reason.

I am showing the row on every idiom, not only off phones and tablets. The count readout is useful everywhere, and the buttons give an alternative to swiping for accessibility tools. I call `UpdateDayNavigation` once at the end of construction so the initial state is correct before any binding context exists. By then all three fields are assigned, because the call comes after they are built.

Two smaller points. Collection change notifications from the view model are probably raised on the UI thread, as the existing bindings already assume. I don't add marshalling here, and that is worth checking if the days list is ever filled from a background task. The header comment describes the page's composition, so it needs to mention the new navigation row to stay accurate.

Nothing outside the page changes. The route registration constructs the page by type. Test code only reads `BindingContext` as a `WeatherViewModel`, and that is untouched. A test should pin down three cases:
- no days: both buttons disabled and an empty label;
- after binding a three-item list at position 0: "Day 1 of 3", back disabled, next enabled;
- after tapping next twice: position 2, "Day 3 of 3", next disabled.

A further test should replace the source with a one-item list and confirm the label never overshoots and both buttons end up disabled.

@@ -1,7 +1,12 @@
 /*
- * Builds the page in code: a non-looping day carousel bound to Weather.days with its indicator,
+ * Builds the page in code: a non-looping day carousel bound to Weather.days with its indicator
+ * and a previous/next day row showing "Day N of M",
  * then NOAA zone labels and a bound zone forecast list, all inside a scroll view.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -17,6 +22,11 @@
     private IndicatorView indicatorView;
     private StackLayout WeatherLayout;
     private StackLayout NoaaWeatherList;
+    private CarouselView dayCarousel;
+    private Button previousDayButton;
+    private Button nextDayButton;
+    private Label dayPositionLabel;
+    private INotifyCollectionChanged observedDays;
 
     private void InitializeComponent()
     {
@@ -33,7 +43,7 @@
         };
         indicatorView.SetValue(IndicatorView.SelectedIndicatorColorProperty, pageBackground);
 
-        var dayCarousel = new CarouselView
+        dayCarousel = new CarouselView
         {
             IndicatorView = indicatorView,
             Loop = false,
@@ -42,6 +52,38 @@
         };
         dayCarousel.SetBinding(ItemsView.ItemsSourceProperty, "Weather.days");
         dayCarousel.SetValue(VisualElement.BackgroundColorProperty, pageBackground);
+        dayCarousel.PositionChanged += OnDayPositionChanged;
+        dayCarousel.PropertyChanged += OnDayCarouselPropertyChanged;
+
+        previousDayButton = new Button
+        {
+            Text = "< Previous day",
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center
+        };
+        previousDayButton.Clicked += OnPreviousDayClicked;
+
+        nextDayButton = new Button
+        {
+            Text = "Next day >",
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        nextDayButton.Clicked += OnNextDayClicked;
+
+        dayPositionLabel = new Label
+        {
+            TextColor = Colors.LightGray,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        var dayNavigation = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Padding = new Thickness(isPhone ? 8 : 12, 4),
+            Children = { previousDayButton, dayPositionLabel, nextDayButton }
+        };
 
         var titleLabel = new Label
         {
@@ -89,7 +131,7 @@
         var weatherStack = new StackLayout
         {
             BackgroundColor = Colors.Black,
-            Children = { dayCarousel, indicatorView, WeatherLayout }
+            Children = { dayCarousel, indicatorView, dayNavigation, WeatherLayout }
         };
 
         var contentStack = new StackLayout
@@ -109,6 +151,83 @@
         {
             Children = { scrollView }
         };
+
+        UpdateDayNavigation();
+    }
+
+    private void OnDayCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+        {
+            return;
+        }
+
+        if (observedDays != null)
+        {
+            observedDays.CollectionChanged -= OnDaysCollectionChanged;
+        }
+
+        observedDays = dayCarousel.ItemsSource as INotifyCollectionChanged;
+        if (observedDays != null)
+        {
+            observedDays.CollectionChanged += OnDaysCollectionChanged;
+        }
+
+        UpdateDayNavigation();
+    }
+
+    private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateDayNavigation();
+    }
+
+    private void OnDayPositionChanged(object sender, PositionChangedEventArgs e)
+    {
+        UpdateDayNavigation();
+    }
+
+    private void OnPreviousDayClicked(object sender, EventArgs e)
+    {
+        if (dayCarousel.Position > 0)
+        {
+            dayCarousel.Position -= 1;
+        }
+    }
+
+    private void OnNextDayClicked(object sender, EventArgs e)
+    {
+        if (dayCarousel.Position < GetDayCount() - 1)
+        {
+            dayCarousel.Position += 1;
+        }
+    }
+
+    private int GetDayCount()
+    {
+        if (dayCarousel.ItemsSource is ICollection collection)
+        {
+            return collection.Count;
+        }
+
+        var count = 0;
+        if (dayCarousel.ItemsSource != null)
+        {
+            foreach (var _ in dayCarousel.ItemsSource)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void UpdateDayNavigation()
+    {
+        var count = GetDayCount();
+        var position = Math.Clamp(dayCarousel.Position, 0, Math.Max(count - 1, 0));
+
+        previousDayButton.IsEnabled = count > 0 && position > 0;
+        nextDayButton.IsEnabled = position < count - 1;
+        dayPositionLabel.Text = count > 0 ? $"Day {position + 1} of {count}" : string.Empty;
     }
 
     private object LoadDayTemplate()
